The grid's ShowHidden switch refreshes the grid, but nothing reads the flag. Links whose target is flagged deleted are always filtered out, so turning the switch on changes nothing. With it on, those entries should appear and be visibly marked as deleted.

ShowHidden stores its value in ShowHiddenFlag and calls Refresh when the value changes, which probably reloads the rows. No query code reads the flag. ApplyDefaultFilter always adds toitem.isdeleted equals false, so a link whose target is flagged deleted never reaches the grid whatever ShowHidden says. The switch is dead. The obvious meaning of "hidden" here is the deleted targets that the default filter strips out.

The simplest fix is to make ApplyDefaultFilter return without adding the condition when ShowHiddenFlag is true. I read the field rather than the property because the filter is applied while the grid is loading. I considered filtering rows out afterwards in OnRowAdded. That would load deleted targets every time only to throw them away, and it would leave HandleItemAdded out of step. HandleItemAdded reuses CreateQuery, and the comment there says it carries the same deleted filter, so skipping the condition at the source keeps full loads and single-item loads consistent. Those two comments in HandleItemAdded, the summary on ApplyDefaultFilter, and the header sentence about ApplyDefaultFilter need rewording.

Once deleted targets can show up, they should not look like live entries. In OnRowAdded I read isdeleted from the already-loaded "toitem" child through the same Fields access used for "object". The filter path shows that the attribute lives there, and it is probably loaded with the child. When the value is true the row's text becomes SystemColors.GrayText. Otherwise I set the colour back to Color.Empty. HandleItemAdded redraws an existing row in place through OnRowAdded, so a restored target must lose the grey. If isdeleted is null or not a bool, the row is treated as live.

Take a link whose target has isdeleted true. With ShowHidden false, today and afterwards, the filter excludes it and no row appears. With ShowHidden true, today it is still excluded. Afterwards it loads and is drawn in grey, and a target with isdeleted false beside it keeps the default colour. A test should toggle ShowHidden and check that the row count includes the deleted target. It should also check that a redrawn row that is no longer deleted gets the default colour back.

@@ -2,7 +2,8 @@
  * Lists the entries linked under one folder, loading rows through the async grid base and keeping
  * them in step with item added and removed notifications. The constructor limits the query to the
  * folder, CreateQuery adds the "toitem" child with its "object" link, and ApplyDefaultFilter
- * leaves out targets marked deleted. HandleItemAdded and HandleItemRemoved locate rows through
+ * leaves out targets marked deleted unless ShowHidden is set, in which case they show greyed.
+ * HandleItemAdded and HandleItemRemoved locate rows through
  * IndexOf, then redraw, drop or add a row. Double clicks, link clicks, drag and drop and deletes
  * open forms, launch links or hand work to other services, and column reordering is written back
  * to the stored column definitions.
@@ -89,10 +90,12 @@
         }
         /// <summary>
         /// Adds the condition toitem.isdeleted equals false, so links whose target is flagged
-        /// deleted never appear.
+        /// deleted do not appear unless ShowHidden is set.
         /// </summary>
         public override void ApplyDefaultFilter(QueryPlan query)
         {
+            // With ShowHidden on, deleted targets stay in the result and OnRowAdded greys them out.
+            if (ShowHiddenFlag) return;
             EntityAttributes root = query.Definition.Attributes;
             string s = "toitem";
             EqualityFilter filter = new EqualityFilter(root.CreateAttribute(s, new string[] { "isdeleted" }), false);
@@ -154,12 +157,12 @@
                 {
                     ModelWorkspace t = new ModelWorkspace(obj.Entity.Database);
                     // Reuses this grid's own query, narrowed to the one id, so the new row is
-                    // loaded with the same joins and deleted filter.
+                    // loaded with the same joins and, unless ShowHidden is set, the deleted filter.
                     QueryPlan p = CreateQuery();
                     p.Id = obj.Id;
                     WorkingCollectionBase objs = t.Compile(p);
                     // Zero results, such as a link belonging to another folder or a deleted
-                    // target, or several results add nothing.
+                    // target while ShowHidden is off, or several results add nothing.
                     if (objs.Count == 1)
                     {
                         AddRow(objs[0]);
@@ -220,6 +223,14 @@
                 Rows[rowIdx].Cells[0].Value = img;
             }
 
+            // Targets flagged deleted only load with ShowHidden on; they are drawn in the grey text
+            // colour, and other rows get the default colour back since rows can be redrawn in place.
+            object deleted = pimobj.Fields["toitem"].Fields["isdeleted"];
+            if (deleted is bool && (bool)deleted)
+                Rows[rowIdx].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            else
+                Rows[rowIdx].DefaultCellStyle.ForeColor = Color.Empty;
+
             // Starts at 1 to skip the icon column, so the second model column lands in cell 2.
             int i = 1;
             foreach (GridColumn va in Model.Columns)
